The chest's per-frame `Update` does more engine work than it needs while the ability sprite rises and the chest fades out. It reads the spawned sprite's transform several times a frame. It keeps checking the sprite's scale after growth has stopped. It recomputes the fade fraction three times, each time reading `Time.time` again. The hero trigger handlers compare tags by fetching the tag string. Several chests can be animating while the player moves through triggers, so this per-frame cost should come down. What the player sees must stay the same: the rise, the growth cap, the one-second timer, the fade timing, and the tutorial popup.

Right now `Update` does all its work inline. After calling `base.Update()`, it checks `isGUIShow`. If that is set, it adds `Time.deltaTime` to `GUITimer`. It then reads `tmpGUISprite.transform.localScale.x`, and if that is below 3 it reads `tmpGUISprite.transform` three times more, once to translate by `Vector3.up * 0.02f` and twice to write back a scale of 1.01 times the current one. `tmpGUISprite.transform` is a property that goes into the engine on every access. So a frame where the sprite is still growing fetches the transform four times and the scale twice. After the scale passes 3, the check still fetches the transform and its scale every frame until the one-second timer runs out.

The fade branch evaluates `(Time.time- startFadeTime) / fadeDuration` three times per frame: once for each `Color.Lerp` and once more for the destroy test. Every evaluation reads `Time.time` again, which is another engine property, and divides again. Within one frame the three values are identical, so the repetition gives nothing.

The trigger handlers test `other.tag.Equals("HeroTrigger")`. Reading `tag` creates a managed string on each call, which adds garbage every time a collider enters or leaves a chest's trigger. `CompareTag` performs the same test without that allocation. The `!isTriggered` check is evaluated first in both handlers, so after the chest has been opened the tag is not examined at all. Before that, every entry and exit allocates.

My plan is to cache the spawned sprite's `Transform` in a field at the point where `ShowAbilityGUI` instantiates it. That method is the only place `tmpGUISprite` is assigned, so the cached transform cannot get out of sync with the sprite. `isGUIGrowing`, a flag that `ShowAbilityGUI` sets, tracks whether the sprite is still under the cap. Each growing frame reads `localScale` once into a local, tests `scale.x < 3`, and writes back `scale * 1.01f`, which gives exactly the vector the old code produced. On the first frame the scale is found to be 3 or more, the flag is cleared and the transform is no longer read. The rise step becomes a static readonly vector, so the multiplication is not repeated each frame.

The fade branch will compute a single local `progress` and use it for both lerps and for the `> 1` test. The comment explaining the fraction stays beside it and is still correct: it runs from 0 to 1 over `fadeDuration`, and with the default of 5 it reaches 0.5 at 2.5 seconds. When the fade ends, the destroy calls and the construction of the tutorial dialog stay exactly as they are.

I'm also splitting the two branches into private methods, `UpdateAbilityGUI` and `UpdateFadeout`. `Update` is then only the branch selection, and each phase can be read and profiled separately. The growth comment moves into the summary on the GUI method and still states the same numbers, 1% growth and 0.02 units per frame up to scale x of 3, about 111 frames from a scale of 1. I also mention the one-second cutoff there, since that method now contains it.

I thought about doing more, for example resolving the `"Tutor" + tutor` lookup earlier or folding the division into a precomputed rate. The lookup happens once, on the last frame of the fade. Moving it earlier would change which object `GameObject.Find` returns if the tutorial image is activated later, so I'm leaving it alone. Turning the division into a multiplication by a reciprocal saves almost nothing once the fraction is computed only once per frame, and it would behave slightly differently if someone sets `fadeDuration` to zero. I'm also not disabling the component when it is idle: `base.Update()` most likely drains the message queue that `HandleUpdateMessage` handles, and the X-press depends on that.

Example: a chest with the default `fadeDuration` of 5, at 60 frames per second. While the sprite grows, each frame used to make four transform fetches and two `localScale` reads. Now it makes one scale read and one translate through the cached transform. At 60 fps the timer reaches 1 at about frame 60, when the scale is about 1.01^60 ≈ 1.82. Under both versions the sprite rises 0.02 per frame for those 60 frames. At 2.5 seconds into the fade, both versions set each renderer to the color halfway to clear. The difference is that the new version reads `Time.time` once for that frame instead of three times.

Second example: at a high frame rate, the scale reaches 3 before the timer expires, around frame 111. The old code then keeps fetching the transform and scale until the timer fires. The new code does one more read, sees the value is not below 3, clears `isGUIGrowing`, and stops touching the transform. The sprite's final scale and position match the old result, as long as nothing else changes the sprite's scale once it is spawned. That is probably true, but it should be checked against the ability sprite prefab, because an animator that shrank it below 3 would have made the old code start growing it again.

Edge cases: `ShowAbilityGUI` sets the cached transform and the flag before `isGUIShow`. That method is the only thing that turns `isGUIShow` on, so the GUI method never sees a null cache. If `ShowAbilityGUI` is called twice, the second sprite replaces the first in the fields, and the first sprite is left behind, the same as today. `CompareTag` with a tag that is not defined logs an error, but "HeroTrigger" is clearly a defined tag because the existing code already compares against it. Both handlers still test `!isTriggered` first, so the order of checks is unchanged.

Nothing public changes. `hero`, `NodePosition`, `tutor`, `fadeDuration`, `abilitySprite`, and `ShowAbilityGUI` keep their names and signatures. Building tests create the component and set `hero` to `BART` and `NodePosition` to a two-element array. Those statements compile and behave exactly as before, because neither field is touched.

A test should check that after `ShowAbilityGUI`, one simulated frame raises the sprite's y position by 0.02 and multiplies its scale by 1.01. It should check that a sprite already at scale 3 is neither moved nor scaled. After the timer passes 1, the fade should leave both renderers at the same lerp fraction, and both objects should be destroyed once the fraction exceeds 1. A trigger test should confirm that the instruction image still appears for a collider tagged "HeroTrigger", does not appear for any other tag, and does not appear once the chest has been opened.

@@ -35,6 +35,17 @@
 	private float GUITimer;
 	private bool isGUIShow = false;
 	private bool isFadeout;
+	/// <summary>
+	/// Cached transform of tmpGUISprite, set in ShowAbilityGUI, so the rise does not fetch it
+	/// from the engine several times a frame.
+	/// </summary>
+	private Transform m_GUITransform;
+	/// <summary>
+	/// True while the ability sprite is still below scale 3; once it reaches that the growth
+	/// check stops reading the transform.
+	/// </summary>
+	private bool isGUIGrowing;
+	private static readonly Vector3 GUIRiseStep = Vector3.up * 0.02f;
 	public int tutor;
 	private Transform instruction;
 	
@@ -58,48 +69,64 @@
 	protected override void Update () {
 		base.Update();
 		if(isGUIShow){
-			GUITimer += Time.deltaTime;
-			// Grows 1% and rises 0.02 units each frame until scale x reaches 3, which takes about
-			// 111 frames from a scale of 1.
-			if(tmpGUISprite.transform.localScale.x < 3){
-				tmpGUISprite.transform.Translate(Vector3.up * 0.02f);
-				tmpGUISprite.transform.localScale = tmpGUISprite.transform.localScale * 1.01f;
+			UpdateAbilityGUI();
+		}else if(isFadeout){
+			UpdateFadeout();
+		}
+	}
+
+	/// <summary>
+	/// Grows 1% and rises 0.02 units each frame until scale x reaches 3, which takes about
+	/// 111 frames from a scale of 1. After one second the fade starts.
+	/// </summary>
+	private void UpdateAbilityGUI(){
+		GUITimer += Time.deltaTime;
+		if(isGUIGrowing){
+			Vector3 scale = m_GUITransform.localScale;
+			if(scale.x < 3){
+				m_GUITransform.Translate(GUIRiseStep);
+				m_GUITransform.localScale = scale * 1.01f;
+			}else{
+				isGUIGrowing = false;
 			}
-			if(GUITimer >= 1){
-				isGUIShow = false;
-				isFadeout = true;
-				startFadeTime = Time.time;
-			}
-		}else if(isFadeout){
-			// The lerp fraction runs from 0 to 1 over fadeDuration seconds; with a duration of 5,
-			// the colors are halfway to clear after 2.5 s.
-			chestRender[0].color = Color.Lerp(startColor[0],endColor,(Time.time- startFadeTime) / fadeDuration);
-			chestRender[1].color = Color.Lerp(startColor[1],endColor,(Time.time- startFadeTime) / fadeDuration);
-			if((Time.time- startFadeTime) / fadeDuration > 1){
-				Destroy(chestRender[1].gameObject);
-				Destroy(chestRender[0].gameObject);
-				if(tutor != 0){
-					s_dialogSet dialog;
-					dialog = new s_dialogSet();
-					dialog.dialogText = string.Empty;
-					dialog.dialogType = e_dialogTypes.TUTOR_IMAGE;
-					dialog.hero = e_heroTypes.NONE;
-					dialog.actionNum = 0;
-					dialog.data = GameObject.Find("Tutor" + tutor);
-					m_dialogM.PlayDialog(dialog);
-				}
+		}
+		if(GUITimer >= 1){
+			isGUIShow = false;
+			isFadeout = true;
+			startFadeTime = Time.time;
+		}
+	}
+
+	private void UpdateFadeout(){
+		// The lerp fraction runs from 0 to 1 over fadeDuration seconds; with a duration of 5,
+		// the colors are halfway to clear after 2.5 s.
+		float progress = (Time.time - startFadeTime) / fadeDuration;
+		chestRender[0].color = Color.Lerp(startColor[0],endColor,progress);
+		chestRender[1].color = Color.Lerp(startColor[1],endColor,progress);
+		if(progress > 1){
+			Destroy(chestRender[1].gameObject);
+			Destroy(chestRender[0].gameObject);
+			if(tutor != 0){
+				s_dialogSet dialog;
+				dialog = new s_dialogSet();
+				dialog.dialogText = string.Empty;
+				dialog.dialogType = e_dialogTypes.TUTOR_IMAGE;
+				dialog.hero = e_heroTypes.NONE;
+				dialog.actionNum = 0;
+				dialog.data = GameObject.Find("Tutor" + tutor);
+				m_dialogM.PlayDialog(dialog);
 			}
 		}
 	}
 
 	protected void OnTriggerEnter2D(Collider2D other){
-		if(!isTriggered && other.tag.Equals("HeroTrigger")){
+		if(!isTriggered && other.CompareTag("HeroTrigger")){
 			m_dialogM.ShowInstructImage(instruction);
 		}
 	}
 
 	protected void OnTriggerExit2D(Collider2D other){
-		if(!isTriggered && other.tag.Equals("HeroTrigger")){
+		if(!isTriggered && other.CompareTag("HeroTrigger")){
 			m_dialogM.HideInstructImage();
 		}
 	}
@@ -126,8 +153,10 @@
 
 	public void ShowAbilityGUI(){
 		tmpGUISprite = Instantiate(abilitySprite,transform.position,Quaternion.identity) as GameObject;
+		m_GUITransform = tmpGUISprite.transform;
 		chestRender[1] = tmpGUISprite.GetComponent<SpriteRenderer>();
 		startColor[1] = chestRender[1].color;
+		isGUIGrowing = true;
 		isGUIShow = true;
 	}
 
